Service models that build on the mailpiece base class can only get headers holding the client context. A model that needs a further header on one request has to add it to the result by hand, where a differently cased context name ends up as a second entry. Let GetHeaders also accept request-specific headers in both its forms, with the client context always winning. Existing calls must behave as before.

GetHeaders(string) builds a new dictionary with exactly one entry, X-Client-Context, and the form that fetches the context itself ends by returning that same result. The comment in the method says callers may modify what they receive, so the only way to send something extra today is to mutate the dictionary afterwards. That works, but each service model would have to write the merge itself, and the dictionary uses the default comparer, which treats header names as case sensitive although HTTP does not.

Take the context "ctx-1". GetHeaders("ctx-1") gives one entry, X-Client-Context with "ctx-1". If a model then adds x-client-context with "old", the dictionary holds two entries for what is one header, and if it writes to the exact name it silently replaces the real context. With the new form, passing x-client-context with "old" as an additional header leaves a single entry whose value is "ctx-1". Passing X-Request-Source with "scan" gives two entries, that one and the context.

I want this as overloads rather than an optional parameter on the existing methods. The order model awaits GetHeaders(true), and the tracking model passes GetHeaders(clientContextId) straight into a delete call inside a lambda, so both forms are in use and both deserve the option. Separate overloads leave those signatures alone and keep the returned dictionary, comparer included, just as it is for current callers. The additional headers go second, so the first argument still decides between the fetching form and the one given a context. The fetching overload simply awaits the existing one, which means the linkClientContext flag keeps its meaning without a second copy of that logic.

Both overloads share one small merge helper. It fills a fresh dictionary using StringComparer.OrdinalIgnoreCase, first with the additional headers and then with the context headers, so the context takes precedence by order alone and the header name is not repeated anywhere. I assign through the indexer instead of copying with a constructor or Add, because a caller's own dictionary may contain two names that differ only in case; those would throw there, whereas here the later one wins. One side effect is that an existing key keeps its spelling, so the entry in the example stays x-client-context, which makes no difference to HTTP. The caller's dictionary is only read, so it can be reused for the next request.

Tests should pin down that an unrelated header and the context both arrive, that a clashing name in either casing yields one entry with the real context, that an empty set of additional headers gives only the context, and that the dictionary passed in is unchanged. A further test through a small derived class should check that the fetching overload hands its flag on, for both true and false.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Returns headers with mailpiece client context and the given request specific headers
+    /// </summary>
+    /// <param name="linkClientContext">Whether linking the client context should be scheduled before the headers are returned.</param>
+    /// <param name="additionalHeaders">The headers to add; the client context takes precedence over them.</param>
+    protected async Task<IDictionary<string, string>> GetHeaders(bool linkClientContext, IDictionary<string, string> additionalHeaders)
+    {
+        var contextHeaders = await GetHeaders(linkClientContext).ConfigureAwait(false);
+        return MergeHeaders(contextHeaders, additionalHeaders);
+    }
+
+    /// <summary>
     /// Returns headers with mailpiece client context
     /// </summary>
     protected IDictionary<string, string> GetHeaders(string clientContext)
@@ -64,6 +75,26 @@
     }
 
     /// <summary>
+    /// Returns headers with mailpiece client context and the given request specific headers
+    /// </summary>
+    protected IDictionary<string, string> GetHeaders(string clientContext, IDictionary<string, string> additionalHeaders)
+    {
+        return MergeHeaders(GetHeaders(clientContext), additionalHeaders);
+    }
+
+    private static IDictionary<string, string> MergeHeaders(IDictionary<string, string> contextHeaders, IDictionary<string, string> additionalHeaders)
+    {
+        // Header names are case insensitive. The context headers come last, so they always win.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in additionalHeaders.Concat(contextHeaders))
+        {
+            headers[header.Key] = header.Value;
+        }
+
+        return headers;
+    }
+
+    /// <summary>
     /// Goes through the task scheduler instead of linking directly, so requests do not perform the
     /// link themselves.
     /// </summary>
